Every query in the customer repository spells out for itself which rows count as a customer: the group code, the "V" type and, usually, the customer code. The rejection of a zero code is likewise copied into each method that takes one. The rule sits inside very long lines, so a copy that drifts from the others would be easy to miss and would let the methods disagree about who is a customer. Rework the repository so that the rule and the rejection are each stated in one place and each query reads clearly. Callers must notice nothing: same signatures, results, paging and exceptions.

The repository has one idea at its centre: a customer is a row with a given Empgrupo_cod and a Tip_vc of "V", usually narrowed further by a code. Nothing in the class states that idea as such. Seven queries write it out again: Existe, Dame, DameLista, DameListaClasificaciones, the first query of DameListaDirecciones, DameContacto and DameListaContactos. The insert in CreaCliente then passes the same "V" as an argument, which makes eight literals that have to agree.

The zero check has the same shape of problem. Six methods open with an identical block that throws ArgumentException with "No es un cliente válido". The only part that differs is the parameter name: Dame calls it p_cod and the others call it p_ggclipr_cod. That difference is real, because it reaches the caller through ParamName, so it has to survive any consolidation.

Nothing is wrong in the results today. The weakness is that correctness rests on seven copies staying alike, most of them buried in a line that also holds a projection and, in three of them, the paging call. If someone drops the Tip_vc test from one of them, that method starts seeing rows the others refuse, the compiler has no objection, and the line is long enough for a reviewer to miss it.

I want the rule to live in small private query builders. ClientesDelGrupo takes the group code and returns the untracked GGCLIPR rows of that group whose type is the customer one. ClientePorCodigo starts from that and adds the code. Existe then becomes a plain Any over ClientePorCodigo, Dame projects it and calls SingleOrDefault, and the lookup of the address codes does the same with its own small projection. DameLista has no code, so it starts from ClientesDelGrupo directly.

Classifications and contacts live in their own entities, and the customer code has a different name in each: Cod in GGCLICLASI and Ggclipr_cod in GGCLICONTDEF. I considered one generic builder for all three, but it would need a shared interface on the entities or expressions assembled by hand, and that is more machinery than three short predicates deserve. So ClasificacionesDeCliente and ContactosDeCliente each state their own key columns and sit next to the customer builders, where they can be compared at a glance.

The type value itself becomes a private constant, TipVcCliente, used by the three predicates that test the type and by the insert. This ties what CreaCliente writes to what Dame later looks for, which matters because CreaCliente ends by calling Dame with the new code. A const also suits the expression trees: the compiler folds it into the lambda as the literal "V", so the provider receives the same constant as now. A readonly field would reach it as a member access instead.

The zero check moves to CompruebaCodigo, which takes the code and the name of the parameter. I could put the check inside ClientePorCodigo and the other two code-based builders, but then every builder would need a parameter name that has nothing to do with querying. A separate call at the top of each method keeps the rejection visible and keeps it ahead of any query, and each method passes nameof of its own parameter.

Take Dame with group "01" and code 0. Under the present lines the comparison with zero is true and an ArgumentException is thrown with the text "No es un cliente válido" and ParamName "p_cod". Under the new lines CompruebaCodigo receives 0 and "p_cod", the same comparison is true, and the same exception type, text and ParamName come out. Existe with the same values reports "p_ggclipr_cod" both before and after.

Now take Existe with group "01" and code 25, where the only row with that code in the group has some other type, say "C". Today the single predicate fails on Tip_vc and Any returns false. Afterwards ClientesDelGrupo already leaves the row out, the extra condition on Cod has nothing to match, and Any still returns false. If the row's type is "V", both forms return true. A negative code such as -1 passes the check in both versions, since only zero is rejected, and simply finds whatever the table holds.

Splitting one Where into two does not alter what is selected. Consecutive Where calls on an IQueryable mean the conjunction of their conditions, and nothing runs until a terminal operator or an enumeration. The builders are ordinary methods returning IQueryable, not iterators, so composing them costs no extra trip to the database. AsNoTracking moves into the builders as well, which means that a query built on them cannot forget it.

The order of operations around Aplica deserves care. In DameListaClasificaciones the Obliclipr_sn condition has to stay before Aplica, or the page sizes would count types that are meant to be hidden, so it remains a Where of its own straight after the builder. The anonymous projections in DameLista and DameListaClasificaciones stay exactly as they are, because their member names are what conditions and sort fields refer to. In DameListaContactos the Select of RSOCCONTAC still comes before Aplica for the same reason.

The customer projection appears twice, once in Dame from the entity and once in DameLista from the anonymous shape, and it is tempting to merge those too. I leave them alone. Applying conditions after building the Cliente record would ask EF Core to see through a constructor call, which it probably cannot translate, and a named intermediate class would mean restating every column type. That is a separate question from who counts as a customer. For the same reason I leave the read by ROWID in CreaCliente unfiltered: it identifies the row just inserted, and Dame applies the customer rule right after it.

The interface does not change, since everything new is private and the public signatures stay put. The header comment gains a few lines saying where the rule now lives, so the next person adding a query starts from the builders. The existing comments on Dame, on the classification filter and on the contact field names remain true as written, so they stay.

Tests should pin down the equivalence rather than the helpers. I would seed two rows in one group that differ in code and type, plus a "V" row in another group, and check that Existe, Dame and DameLista only see the "V" row of the requested group. Classifications and contacts need the same check, because their predicates stand apart from the GGCLIPR one. Calling each of the six methods with code 0 should assert both the message and ParamName, with Dame expecting p_cod, and a paged classification list containing an "N" type should still fill its page with visible types only.

@@ -5,6 +5,10 @@
  * shape, pass that through Aplica with the condition, order, page and size, and only then map to
  * the interface's records. Creation goes through IGlobal, which returns a row id; the new code is
  * found by that id and read back with Dame.
+ *
+ * Which rows belong to a customer is stated only in the private query builders at the end of the
+ * class. New queries should start from one of them instead of repeating the group and Tip_vc
+ * conditions.
  */
 using Dalrazo.Api.Integraciones.Abstracciones.Repositorios;
 using Dalrazo.Api.Integraciones.Procesos.Contextos;
@@ -28,6 +32,10 @@
     /// Gateway whose GGCLIPR_INSERTAR performs the insert for CreaCliente.
     /// </summary>
     private readonly IGlobal global;
+    /// <summary>
+    /// Tip_vc value that marks a row as a customer, both when reading and when inserting.
+    /// </summary>
+    private const string TipVcCliente = "V";
 
     public RepositorioDeClientes(ContextoDeDatos p_contexto, IUnidadDeTrabajo p_unidadDeTrabajo,
         IGlobal p_global)
@@ -42,22 +50,18 @@
     /// </summary>
     public bool Existe(string p_empgrupo_cod, int p_ggclipr_cod)
     {
-        if (p_ggclipr_cod == 0)
-        {
-            throw new ArgumentException("No es un cliente válido", nameof(p_ggclipr_cod));
-        }
-        return contexto.Set<GGCLIPR>().AsNoTracking().Any(p => p.Empgrupo_cod == p_empgrupo_cod && p.Cod == p_ggclipr_cod && p.Tip_vc == "V");
+        CompruebaCodigo(p_ggclipr_cod, nameof(p_ggclipr_cod));
+        return ClientePorCodigo(p_empgrupo_cod, p_ggclipr_cod).Any();
     }
 
     public IRepositorioDeClientes.Cliente? Dame(string p_empgrupo_cod, int p_cod)
     {
-        if (p_cod == 0)
-        {
-            throw new ArgumentException("No es un cliente válido", nameof(p_cod));
-        }
+        CompruebaCodigo(p_cod, nameof(p_cod));
         // This lookup, like Existe, only sees rows with Tip_vc "V". The method throws if more than
         // one row matches.
-        return contexto.Set<GGCLIPR>().AsNoTracking().Where(p => p.Empgrupo_cod == p_empgrupo_cod && p.Cod == p_cod && p.Tip_vc == "V").Select(p => new IRepositorioDeClientes.Cliente(p.Cod, p.Nombre, p.Rsocial_cod, p.Rsocdir_fac, p.Rsocial_condi, p.Rsoccondi_def, p.Rsocdir_env, p.Rsocdir_pag, p.Web, p.Riesgocon, p.F_alta, p.F_baja, p.F_ult_ope, p.Ggmenvio_cod, p.Ggestado_cod, p.Gvagente_cod, p.Rsocdir_cor)).SingleOrDefault();
+        return ClientePorCodigo(p_empgrupo_cod, p_cod)
+            .Select(p => new IRepositorioDeClientes.Cliente(p.Cod, p.Nombre, p.Rsocial_cod, p.Rsocdir_fac, p.Rsocial_condi, p.Rsoccondi_def, p.Rsocdir_env, p.Rsocdir_pag, p.Web, p.Riesgocon, p.F_alta, p.F_baja, p.F_ult_ope, p.Ggmenvio_cod, p.Ggestado_cod, p.Gvagente_cod, p.Rsocdir_cor))
+            .SingleOrDefault();
     }
 
     /// <summary>
@@ -67,7 +71,10 @@
     /// </summary>
     public IEnumerable<IRepositorioDeClientes.Cliente> DameLista(string p_empgrupo_cod, Condicion p_condicion, Ordenacion p_orden, int p_pagina, int p_elementos)
     {
-        return contexto.Set<GGCLIPR>().AsNoTracking().Where(p => p.Empgrupo_cod == p_empgrupo_cod && p.Tip_vc == "V").Select(p => new { p.Cod, p.Nombre, p.Rsocial_cod, p.Rsocdir_fac, p.Rsocial_condi, p.Rsoccondi_def, p.Rsocdir_env, p.Rsocdir_pag, p.Web, p.Riesgocon, p.F_alta, p.F_baja, p.F_ult_ope, p.Ggmenvio_cod, p.Ggestado_cod, p.Gvagente_cod, p.Rsocdir_cor }).Aplica(p_condicion, p_orden, p_pagina, p_elementos).Select(p => new IRepositorioDeClientes.Cliente(p.Cod, p.Nombre, p.Rsocial_cod, p.Rsocdir_fac, p.Rsocial_condi, p.Rsoccondi_def, p.Rsocdir_env, p.Rsocdir_pag, p.Web, p.Riesgocon, p.F_alta, p.F_baja, p.F_ult_ope, p.Ggmenvio_cod, p.Ggestado_cod, p.Gvagente_cod, p.Rsocdir_cor));
+        return ClientesDelGrupo(p_empgrupo_cod)
+            .Select(p => new { p.Cod, p.Nombre, p.Rsocial_cod, p.Rsocdir_fac, p.Rsocial_condi, p.Rsoccondi_def, p.Rsocdir_env, p.Rsocdir_pag, p.Web, p.Riesgocon, p.F_alta, p.F_baja, p.F_ult_ope, p.Ggmenvio_cod, p.Ggestado_cod, p.Gvagente_cod, p.Rsocdir_cor })
+            .Aplica(p_condicion, p_orden, p_pagina, p_elementos)
+            .Select(p => new IRepositorioDeClientes.Cliente(p.Cod, p.Nombre, p.Rsocial_cod, p.Rsocdir_fac, p.Rsocial_condi, p.Rsoccondi_def, p.Rsocdir_env, p.Rsocdir_pag, p.Web, p.Riesgocon, p.F_alta, p.F_baja, p.F_ult_ope, p.Ggmenvio_cod, p.Ggestado_cod, p.Gvagente_cod, p.Rsocdir_cor));
     }
 
     /// <summary>
@@ -77,13 +84,14 @@
     /// </summary>
     public IEnumerable<IRepositorioDeClientes.Clasificacion> DameListaClasificaciones(string p_empgrupo_cod, int p_ggclipr_cod, Condicion p_condicion, Ordenacion p_orden, int p_pagina, int p_elementos)
     {
-        if (p_ggclipr_cod == 0)
-        {
-            throw new ArgumentException("No es un cliente válido", nameof(p_ggclipr_cod));
-        }
+        CompruebaCodigo(p_ggclipr_cod, nameof(p_ggclipr_cod));
         // Classification types whose Obliclipr_sn equals "N" are filtered out before paging.
         // Otherwise the count per page would include them.
-        return contexto.Set<GGCLICLASI>().AsNoTracking().Where(p => p.Empgrupo_cod == p_empgrupo_cod && p.Tip_vc == "V" && p.Cod == p_ggclipr_cod && p.GGCLATIP.Obliclipr_sn != "N").Select(p => new { Clatip_cod = p.Ggclatip_cod, Cod = p.Ggclasif_cod, Descrip = p.GGCLATIP.Codlibre_sn == "S" ? p.Valor : p.GGCLASIF.Descrip, p.GGCLASIF.F_baja, p.GGCLASIF.Obser }).Aplica(p_condicion, p_orden, p_pagina, p_elementos).Select(p => new IRepositorioDeClientes.Clasificacion(p.Clatip_cod, p.Cod, p.Descrip, p.F_baja, p.Obser));
+        return ClasificacionesDeCliente(p_empgrupo_cod, p_ggclipr_cod)
+            .Where(p => p.GGCLATIP.Obliclipr_sn != "N")
+            .Select(p => new { Clatip_cod = p.Ggclatip_cod, Cod = p.Ggclasif_cod, Descrip = p.GGCLATIP.Codlibre_sn == "S" ? p.Valor : p.GGCLASIF.Descrip, p.GGCLASIF.F_baja, p.GGCLASIF.Obser })
+            .Aplica(p_condicion, p_orden, p_pagina, p_elementos)
+            .Select(p => new IRepositorioDeClientes.Clasificacion(p.Clatip_cod, p.Cod, p.Descrip, p.F_baja, p.Obser));
     }
 
     /// <summary>
@@ -92,11 +100,10 @@
     /// </summary>
     public IEnumerable<IRepositorioDeClientes.Direccion> DameListaDirecciones(string p_empgrupo_cod, int p_ggclipr_cod, Condicion p_condicion, Ordenacion p_orden, int p_pagina, int p_elementos)
     {
-        if (p_ggclipr_cod == 0)
-        {
-            throw new ArgumentException("No es un cliente válido", nameof(p_ggclipr_cod));
-        }
-        var v_ggclipr = contexto.Set<GGCLIPR>().AsNoTracking().Where(p => p.Empgrupo_cod == p_empgrupo_cod && p.Tip_vc == "V" && p.Cod == p_ggclipr_cod).Select(p => new { p.Rsocial_cod, p.Rsocdir_env, p.Rsocdir_fac, p.Rsocdir_pag, p.Rsocdir_cor }).SingleOrDefault();
+        CompruebaCodigo(p_ggclipr_cod, nameof(p_ggclipr_cod));
+        var v_ggclipr = ClientePorCodigo(p_empgrupo_cod, p_ggclipr_cod)
+            .Select(p => new { p.Rsocial_cod, p.Rsocdir_env, p.Rsocdir_fac, p.Rsocdir_pag, p.Rsocdir_cor })
+            .SingleOrDefault();
         // A code that passes the zero check but matches no "V" customer yields an empty list
         // rather than an exception.
         if (v_ggclipr == null)
@@ -116,22 +123,23 @@
     /// </summary>
     public IRepositorioDeClientes.Contacto? DameContacto(string p_empgrupo_cod, int p_ggclipr_cod, string p_contactip_cod, string p_nombre)
     {
-        if (p_ggclipr_cod == 0)
-        {
-            throw new ArgumentException("No es un cliente válido", nameof(p_ggclipr_cod));
-        }
-        return contexto.Set<GGCLICONTDEF>().AsNoTracking().Where(p => p.Empgrupo_cod == p_empgrupo_cod && p.Tip_vc == "V" && p.Ggclipr_cod == p_ggclipr_cod && p.Contactip_cod == p_contactip_cod && p.Nombre == p_nombre).Select(p => p.RSOCCONTAC).Select(p => new IRepositorioDeClientes.Contacto(p.Contactip_cod, p.Nombre, p.Telefonos, p.Telefax, p.E_mail, p.Comentario, p.Telefmovil)).SingleOrDefault();
+        CompruebaCodigo(p_ggclipr_cod, nameof(p_ggclipr_cod));
+        return ContactosDeCliente(p_empgrupo_cod, p_ggclipr_cod)
+            .Where(p => p.Contactip_cod == p_contactip_cod && p.Nombre == p_nombre)
+            .Select(p => p.RSOCCONTAC)
+            .Select(p => new IRepositorioDeClientes.Contacto(p.Contactip_cod, p.Nombre, p.Telefonos, p.Telefax, p.E_mail, p.Comentario, p.Telefmovil))
+            .SingleOrDefault();
     }
 
     public IEnumerable<IRepositorioDeClientes.Contacto> DameListaContactos(string p_empgrupo_cod, int p_ggclipr_cod, Condicion p_condicion, Ordenacion p_orden, int p_pagina, int p_elementos)
     {
-        if (p_ggclipr_cod == 0)
-        {
-            throw new ArgumentException("No es un cliente válido", nameof(p_ggclipr_cod));
-        }
+        CompruebaCodigo(p_ggclipr_cod, nameof(p_ggclipr_cod));
         // Aplica runs on the contacts before they become Contacto records, whose property names
         // are the contact's own, so condition and sort fields use those names.
-        return contexto.Set<GGCLICONTDEF>().AsNoTracking().Where(p => p.Empgrupo_cod == p_empgrupo_cod && p.Tip_vc == "V" && p.Ggclipr_cod == p_ggclipr_cod).Select(p => p.RSOCCONTAC).Aplica(p_condicion, p_orden, p_pagina, p_elementos).Select(p => new IRepositorioDeClientes.Contacto(p.Contactip_cod, p.Nombre, p.Telefonos, p.Telefax, p.E_mail, p.Comentario, p.Telefmovil));
+        return ContactosDeCliente(p_empgrupo_cod, p_ggclipr_cod)
+            .Select(p => p.RSOCCONTAC)
+            .Aplica(p_condicion, p_orden, p_pagina, p_elementos)
+            .Select(p => new IRepositorioDeClientes.Contacto(p.Contactip_cod, p.Nombre, p.Telefonos, p.Telefax, p.E_mail, p.Comentario, p.Telefmovil));
     }
 
     /// <summary>
@@ -143,7 +151,7 @@
     {
         string v_rowid = global.GGCLIPR_INSERTAR(
             p_empgrupo_cod: p_empgrupo_cod,
-            p_tip_vc: "V",
+            p_tip_vc: TipVcCliente,
             p_ggclipr_cod: 777777,
             p_nombre: p_nombre,
             p_rsocial_cod: p_rsocial_cod,
@@ -166,4 +174,51 @@
         // The result is null if Dame cannot see the row with the group and "V" filter.
         return Dame(p_empgrupo_cod, v_cod);
     }
+
+    /// <summary>
+    /// Rejects a zero customer code. p_parametro is the name of the public method's own parameter,
+    /// which the exception reports.
+    /// </summary>
+    private static void CompruebaCodigo(int p_cod, string p_parametro)
+    {
+        if (p_cod == 0)
+        {
+            throw new ArgumentException("No es un cliente válido", p_parametro);
+        }
+    }
+
+    /// <summary>
+    /// Every customer of the group, untracked. This is the definition of a customer in GGCLIPR.
+    /// </summary>
+    private IQueryable<GGCLIPR> ClientesDelGrupo(string p_empgrupo_cod)
+    {
+        return contexto.Set<GGCLIPR>().AsNoTracking()
+            .Where(p => p.Empgrupo_cod == p_empgrupo_cod && p.Tip_vc == TipVcCliente);
+    }
+
+    /// <summary>
+    /// The customers of the group narrowed to one code.
+    /// </summary>
+    private IQueryable<GGCLIPR> ClientePorCodigo(string p_empgrupo_cod, int p_cod)
+    {
+        return ClientesDelGrupo(p_empgrupo_cod).Where(p => p.Cod == p_cod);
+    }
+
+    /// <summary>
+    /// Classification rows of one customer, untracked. Here the customer code is in Cod.
+    /// </summary>
+    private IQueryable<GGCLICLASI> ClasificacionesDeCliente(string p_empgrupo_cod, int p_cod)
+    {
+        return contexto.Set<GGCLICLASI>().AsNoTracking()
+            .Where(p => p.Empgrupo_cod == p_empgrupo_cod && p.Tip_vc == TipVcCliente && p.Cod == p_cod);
+    }
+
+    /// <summary>
+    /// Contact links of one customer, untracked. Here the customer code is in Ggclipr_cod.
+    /// </summary>
+    private IQueryable<GGCLICONTDEF> ContactosDeCliente(string p_empgrupo_cod, int p_cod)
+    {
+        return contexto.Set<GGCLICONTDEF>().AsNoTracking()
+            .Where(p => p.Empgrupo_cod == p_empgrupo_cod && p.Tip_vc == TipVcCliente && p.Ggclipr_cod == p_cod);
+    }
 }
